Calling Enter on a battle item does nothing: the item stays where it is, and the callback handed in never fires. Make three overloads work in world coordinates.

- The cell form centres the item in its cell.
- The position form places and scales it.
- The target form flies it in about half a second to the given distance from the target, then calls the callback once with paras1 and paras2.

Both placing forms record the direction. A new Enter, ClearOperate or DestroyAll_bw abandons an unfinished flight without calling back. The enterType overload stays as it is.

The Enter overloads are the way an item is supposed to come into a battle scene, and at present each body is empty. A caller can hand over a position, a cell or a target and get a normal return, yet the transform is untouched and Dir keeps its old value. The overload with a callback is the worst of them, because code waiting for that callback waits for ever. Update is empty too, so nothing could carry an item across several frames.

Take an item at (0, 0, 5) and a call to the last overload with dis 1, vTarget (3, 4, 0), paras1 7 and paras2 2. Under the present lines the item is still at (0, 0, 5) however long I wait, and the handler is never run. What I want is for it to travel along the line to the target, stop one unit short, and then report 7, 2 and itself.

The parameters leave some meaning to be settled. I read dis as the gap to leave between the item and the target, since a target is passed as a point of its own and a distance beside it is only useful as a stopping range. In the example the line is 5 long, so the flight covers 4 and ends at (2.4, 3.2, 5). The other reading, travelling dis units towards the target, would make the target a mere direction, which seems less likely for an entry that reports its arrival.

For pace, there is a _speed field, but the signature carries no speed, and a constant in units per second would depend on how large the scene is drawn. I would rather fix the duration: half a second for any flight, with _speed worked out from the length. The example then gives 8 units per second, so a frame of 0.1 seconds moves the item by 0.8, to (0.48, 0.64, 5). A long flight looks faster than a short one, which suits an entrance.

The flight state can live in the existing _status field, with zero as idle. That matters because a fresh component starts at zero, so Update does nothing for an item that has never been sent anywhere. The only new state is the stopping point. I considered a coroutine, but abandoning one means keeping hold of it and stopping it, whereas here one status value says whether Update has work to do.

Depth needs care. This is a flat scene, and the z value probably decides what is drawn in front, so a flight should not drag the item to the target's z. I measure the line in x and y only and keep the item's own z. The cell overload keeps z as well, because it is given none. The position overload receives a full Vector3, so there I take z as passed.

The cell overload gets left, bottom, the cell width and height, a row and a column. I count rows upwards from bottom and columns rightwards from left, both from zero, and put the item in the middle of the cell. With left 10, bottom 20, cells 2 wide and 1 high, row 3 and column 4, the item lands at x 19 and y 23.5. Today the same call leaves it where it was. Counting from zero is my inference, and it still has to be checked against how the map code numbers its cells.

The first overload, with enterType, row and column, is one I leave alone. It receives no cell size and no origin, so it cannot turn a row and a column into a point by itself, and the meaning of its enterType values would be a guess. Its callback therefore stays uncalled, and the comment on the delegate should say so plainly, along with what the last overload passes. Otherwise a reader would assume both overloads report arrival.

The delegate returns a bool, and nothing in its comment says what the value means. I do not want to invent a rule such as asking again next frame on false, because handlers written without that rule in mind could then be run over and over. So the value is ignored and the comment records it. The id and type arguments are filled from paras1 and paras2, which is the natural pairing: two ints go in with the handler, and two ints come out before the item.

Order matters at the moment of arrival. The handler may well call Enter again to send the item on, so the flight must be fully closed before the handler runs. I take the handler into a local, cancel the flight, and only then invoke it. If I cleared the state afterwards, a second flight started inside the handler would be wiped out at once. It also means that a handler that throws is not called again on the next frame.

An item already within dis of the target should not move backwards. In that case the stopping point is its present position and the speed is zero. The callback still comes from the next Update and not from inside Enter, so a caller always gets control back first, whether the path is long or empty. A negative dis counts as zero, as it would otherwise carry the item past the target. Arrival is tested on the computed point and not on a position read back from the transform, which can pick up rounding under a scaled parent.

Abandoning a flight needs one rule for every route. A placement by cell or position supersedes a flight, otherwise Update would pull the item away from where it was just put. A second flight replaces the first along with its handler. ClearOperate and DestroyAll_bw, both empty today, also drop the flight, because a late callback after either would surprise the caller. In all these cases the old handler is simply forgotten, and after ClearOperate or DestroyAll_bw the item stays where it had got to.

For the rest of the program the risk is small. Player asks an item for its current map and its build data and reads its ids and build time, and none of that depends on the position. I set only position and scale and never the parent, so an item stays under the same map. Code that already calls these overloads will now see items move, which is the purpose. One limit remains: the stopping point is fixed in world space, so a map that scrolls by moving its own transform during the half second would leave the item slightly off.

A test should pin the numbers above: the cell centre, the stopping point with z kept at 5, and exactly one callback with 7 and 2. It should also cover a start inside dis, where the item stays still and the callback arrives on the next Update, and a handler that calls Enter again, whose second flight must finish too. For ClearOperate, DestroyAll_bw and a placement in mid-flight, it should check that the handler is never called. The exact frame of arrival should not be asserted, as rounding can push it one frame later.

@@ -25,7 +25,9 @@
 {
 	/// <summary>
 	/// Callback taking an item id, a type and the GoodsMgr_bw itself and returning bool; the first
-	/// and last Enter overloads accept one.
+	/// and last Enter overloads accept one. The last overload calls it once, when the item has
+	/// arrived, with its paras1 as the id and its paras2 as the type. The returned value is not
+	/// used, and the first overload does not call it.
 	/// </summary>
 	public delegate  bool PlayEndCallback(int id, int type, GoodsMgr_bw goods);
 	
@@ -69,7 +71,11 @@
     private string _deadName;
     private float _speed;
     private MoveArea_bw _moveArea;
-    private int _status;
+    private int _status;            /* STATUS_IDLE or STATUS_ENTERING */
+    private const int STATUS_IDLE = 0;
+    private const int STATUS_ENTERING = 1;
+    private const float ENTER_SECONDS = 0.5f;   /* how long a flight to a target lasts */
+    private Vector3 _enterStop;     /* world point where the flight ends */
     private MoveMgr_bw _moveMgr;
 
     private List<DropOutPo_bw> _dropOutList;
@@ -91,13 +97,77 @@
     public void Enter(int enterType, int row, int column, int zoom, int paras1, int paras2, PlayEndCallback enterHander) {
     }
 
+    /// <summary>
+    /// Puts the item in the middle of a cell, in world coordinates. Rows count upwards from
+    /// bottom and columns rightwards from left, both from zero. The item keeps its own z.
+    /// </summary>
     public void Enter(int dir, float left, float bottom, float cellWidth, float cellHeight, int row, int column) {
-    }
-
+        CancelEnter();
+        Dir = dir;
+        float x = left + cellWidth * (column + 0.5f);
+        float y = bottom + cellHeight * (row + 0.5f);
+        transform.position = new Vector3(x, y, transform.position.z);
+    }
+
+    /// <summary>
+    /// Puts the item at a world position and scales its width and height by zoom.
+    /// </summary>
     public void Enter(Vector3 position, int dir, float zoom) {
-    }
-
+        CancelEnter();
+        Dir = dir;
+        transform.position = position;
+        transform.localScale = new Vector3(zoom, zoom, transform.localScale.z);
+    }
+
+    /// <summary>
+    /// Flies the item from where it is towards vTarget and stops dis short of it, then calls
+    /// enterHander. Distance is measured in x and y; the item keeps its own z. An item already
+    /// within dis stays in place, and its callback comes with the next Update.
+    /// </summary>
     public void Enter(float dis, Vector3 vTarget, int paras1, int paras2, PlayEndCallback enterHander) {
+        CancelEnter();
+        Vector3 start = transform.position;
+        Vector3 path = new Vector3(vTarget.x - start.x, vTarget.y - start.y, 0f);
+        float length = path.magnitude - Mathf.Max(dis, 0f);
+        if (length > 0f) {
+            _enterStop = start + path.normalized * length;
+            _speed = length / ENTER_SECONDS;
+        } else {
+            _enterStop = start;
+            _speed = 0f;
+        }
+        _param1 = paras1;
+        _param2 = paras2;
+        _playEndHanterHandler = enterHander;
+        _status = STATUS_ENTERING;
+    }
+
+    /// <summary>
+    /// Moves the item one frame further along its flight and ends the flight on arrival.
+    /// </summary>
+    private void MoveToEnterStop() {
+        Vector3 next = Vector3.MoveTowards(transform.position, _enterStop, _speed * Time.deltaTime);
+        transform.position = next;
+        if (next == _enterStop) {
+            FinishEnter();
+        }
+    }
+
+    private void FinishEnter() {
+        // The flight is closed before the callback runs, so the callback may call Enter again.
+        PlayEndCallback handler = _playEndHanterHandler;
+        CancelEnter();
+        if (handler != null) {
+            handler(_param1, _param2, this);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the flight and its callback; the item stays where it has got to.
+    /// </summary>
+    private void CancelEnter() {
+        _status = STATUS_IDLE;
+        _playEndHanterHandler = null;
     }
 
     private void SortDataListByProbability() {
@@ -112,7 +182,11 @@
     public void Init(GoodsPojo_bw po) {
     }
 
+    /// <summary>
+    /// Abandons an unfinished flight, so that its callback is not called any more.
+    /// </summary>
     public void DestroyAll_bw() {
+        CancelEnter();
     }
 
     public void ClearOutNexts() {
@@ -146,6 +220,9 @@
     }
 
     private void Update() {
+        if (_status == STATUS_ENTERING) {
+            MoveToEnterStop();
+        }
     }
 
     private void ChuanSongEnd_bw() {
@@ -180,7 +257,11 @@
     public void BloodEnd(ActorObjectPojo_bw mObj, bool sendMsg) {
     }
 
+    /// <summary>
+    /// Stops an unfinished flight where it is, without calling its callback.
+    /// </summary>
     public void ClearOperate() {
+        CancelEnter();
     }
 
     public void OutNext() {
